When one of the configured history services stays silent for longer than the query timeout, the history client gives up on the whole query. Every rule after the silent one is skipped and the query ends reporting -1, so one unreachable service hides the history that all later services could have delivered. Users querying several services want an opt-in setting, ContinueOnTimeout, that skips only the silent service and carries on with the rest. They also want to know afterwards how many services timed out, since the count no longer signals it. The default behaviour must stay as it is.

When a service stays silent, the timeout timer calls OnTimerElapsed. If no abort was requested, that handler sets _resultCount to -1 and then calls QueryNextService. The doc comment on _resultCount says NextService treats -1 as a marker and ends the whole query, which is why QueryEnded then reports -1. So a timeout is fatal to the query, not just to the one service that caused it. For a client that walks a list of rules one after another, this is the weak spot. The first unreachable server stops every later server from being asked.

Take three matching rules A, B and C, where B never answers. Today A finishes with an AsaResult item, B is attached and armed, and after Timeout milliseconds (5000 by default) the timer fires. _resultCount becomes -1, C is never queried, and QueryEnded reports -1. With the new option on, the same timer fire leaves _resultCount alone and QueryNextService moves to C. QueryEnded then reports the number of AsaError and AsaStop items from A and C. The number of timed-out services reads as 1.

I am adding this as an opt-in boolean property, ContinueOnTimeout, defaulting to false, in the same "asanetwork" category as Timeout, since the two belong together. I considered changing the behaviour outright, but callers may rely on the -1 in QueryEnded to detect an unreachable service, and the task says the default must stay. Reusing the abort path is not an option either, because _abortRequested ends the whole query too and carries the "user cancelled" meaning. Keeping the change inside OnTimerElapsed means NextService's end condition, _resultCount == -1 || _abortRequested, stays untouched. With the flag set, -1 is simply never written, and NextService scans on from the next rule as it does after a normal AsaResult.

Once -1 is no longer written, the caller loses the only signal that something timed out. So I also count timeouts in a new private field and expose it as a read-only, non-browsable TimedOutServices property. The count goes up on every timer fire that is not caused by an abort, whether or not ContinueOnTimeout is set. In the default mode it then reads 1 alongside the -1 result, which is consistent and harmless. QueryResult resets it next to _resultCount and _abortRequested, so each query starts from zero. I extend the comment there so it mentions the new reset.

Aborts stay as they are. When _abortRequested is set, OnTimerElapsed neither marks -1 nor counts a timeout. NextService still ends the query on the abort flag, so ContinueOnTimeout does not keep an aborted query alive. A timer fire that arrives after the query has moved on is still ignored by the early return on !_queryRunning, so stale fires do not inflate the count.

Other things to check: the timed-out service is detached and deactivated by NextService before the next rule is attached, as the detach block there shows, so late data from B should not reach this client. The field is written on the timer thread and read by the caller. Like _resultCount, it is a plain int, and its value is meant to be read after QueryEnded, which is posted through the captured context, so a plain field is good enough here. I do not make it volatile, to stay in line with _resultCount.

The comments that the change makes false must be fixed. These are the _resultCount field documentation, which says a timeout without abort always sets -1, and the comment in OnTimerElapsed, whose example claims a 5000 ms silence always ends the query. Both get the "unless ContinueOnTimeout is set" qualification.

A test should use a configuration with three rules where the middle service never answers. With ContinueOnTimeout false, it should check that the third service is never activated, that QueryEnded reports -1 and that TimedOutServices is 1. With it true, it should check that the third service is activated and queried, that QueryEnded reports a non-negative count and that TimedOutServices is again 1. A further case should call AbortQuery while the middle service is waiting and confirm the query ends without any timeout being counted. Another should run two queries in a row and confirm the count resets.

@@ -56,9 +56,20 @@
 		private Decorator _license;
 		/// <summary>
 		/// Counts AsaError and AsaStop items of the current query. OnTimerElapsed sets it to -1 on
-		/// a timeout without abort, and NextService then ends the whole query.
+		/// a timeout without abort unless _continueOnTimeout is set, and NextService then ends the
+		/// whole query.
 		/// </summary>
 		private int _resultCount;
+		/// <summary>
+		/// When true, a timed-out service is skipped and the query continues with the next rule
+		/// instead of ending.
+		/// </summary>
+		private bool _continueOnTimeout;
+		/// <summary>
+		/// Number of services of the current query that timed out without an abort; reset by
+		/// QueryResult.
+		/// </summary>
+		private int _timedOutServices;
 		private string _deviceId;
 		/// <summary>
 		/// Index of the rule whose service is being queried. -1 means none has been attached yet,
@@ -413,6 +424,25 @@
 		}
 
 		/// <summary>
+		/// continue with the next service when a service times out
+		/// </summary>
+		[Browsable(true)]
+        [Category("asanetwork")]
+        [DefaultValue(false)]
+        [Description("continue with the next service when a service times out")]
+        public bool ContinueOnTimeout
+        {
+			get => _continueOnTimeout;
+			set => _continueOnTimeout = value;
+		}
+
+		/// <summary>
+		/// Number of services that timed out during the last query
+		/// </summary>
+		[Browsable(false)]
+        public int TimedOutServices => _timedOutServices;
+
+		/// <summary>
 		/// Use AwnMemory objects instead of AwnFile object if true
 		/// </summary>
 		[Browsable(true)]
@@ -572,9 +602,11 @@
             }
 
             // Resetting _resultCount to 0 also clears a -1 left by an earlier timeout, which would
-            // otherwise end the new query at once in NextService.
+            // otherwise end the new query at once in NextService. The timeout count starts from
+            // zero for each query as well.
             _abortRequested = false;
             _resultCount = 0;
+            _timedOutServices = 0;
             _deviceId = deviceId;
             _queryValue = referenceValue;
             _queryDate = dateTime;
@@ -1162,10 +1194,16 @@
             if (!_queryRunning)
                 return;
 
-            // A timeout without abort sets the count to -1, which makes NextService end the query.
-            // For example, a service silent for 5000 ms ends the query and QueryEnded reports -1.
+            // A timeout without abort counts the silent service. Unless ContinueOnTimeout is set,
+            // it also sets the count to -1, which makes NextService end the query. For example, a
+            // service silent for 5000 ms ends the query and QueryEnded reports -1; with
+            // ContinueOnTimeout the remaining rules are still queried.
             if (!_abortRequested)
-                _resultCount = -1;
+            {
+                _timedOutServices++;
+                if (!_continueOnTimeout)
+                    _resultCount = -1;
+            }
 
             QueryNextService();
         }
